The pronunciation store ignores its chapter argument. Asking for the entries of one chapter returns every entry in the file, so a page about a single chapter has to sift the full list itself. There is also no way to find which chapters exist, or to fetch one rule by its chapter and number, even though every line in the file carries both.

Asking for a chapter should return only that chapter's entries, in file order. A stated chapter value should still return everything. Callers should be able to list the chapters present and to look up a single entry by chapter and number.

The store reads every line of the pronunciation file at construction and keeps each accepted line as a `ModelPronunciation` in the `items` list. Every entry carries a `Chapter` and a `Number` parsed from the first two fields, plus an id that only counts accepted rows. Even so, the overload meant for narrowing, `GetItemsAsync(int level, int chapter)`, returns `items` unchanged. Both arguments are dropped. The chapter field is stored but nothing reads it, and the only lookup of a single entry goes by the synthetic id.

That id is a poor handle for a caller. It depends on how many earlier lines were accepted, so it shifts whenever a row is inserted or rejected higher up in the file. The chapter and number pair is what the file's author actually writes, and it is the stable way to refer to "rule 2 of chapter 1". So the need is to make chapter filtering do what its signature promises, to let callers find a rule by that pair, and to let them list the chapters a menu could offer.

The view model I know of calls `GetItemsAsync(true)` and gets the store's own list object in file order. That overload does not change, so it keeps getting the same list. Only the two-integer overload changes behaviour, and that difference is what the task asks for.

For the filter I want one chapter value that still means "everything". Otherwise a caller that wants the whole set through this overload has no way to say so. I pick 0 and expose it as a public constant, `AllChapters`, so callers do not have to hard-code the number. When `chapter` equals it, the method returns `items` itself, the same object `GetItemsAsync(bool)` returns, and the comment says so. Any other value gives `items.Where(s => s.Chapter == chapter).ToList()`. That is a fresh list, so a caller holding a chapter's entries cannot change the store's list through it. `Where` keeps source order, so the result stays in file order, just like the full list. I do not sort by `Number`. The store promises file order everywhere else, and reordering here would be a second, unrequested change.

An unknown chapter gives an empty list, not null. The name-based `GetItemsAsync(string)` returns null, but that overload does no lookup at all. For a real filter, an empty sequence is what a caller can bind or iterate without checking. The comment states this so nobody copies the null habit into it.

The cost of using 0 as the "all" marker is that a file line with chapter 0 can only be reached through the full list, not on its own. `Convert.ToInt32` happily accepts "0", so this is possible in principle. Chapters are probably numbered from 1, as the ids are, but the constant's summary should make the meaning plain. A negative marker would avoid the clash but looks stranger to callers, and 0 reads naturally as "no particular chapter".

The `level` parameter stays unused. Pronunciation entries have no level, and the signature is probably fixed by `IDataStore<ModelPronunciation>`, so I cannot drop it. I document it as unused, so nobody thinks passing a level narrows anything.

For listing chapters I add `GetChaptersAsync`, returning `items.Select(s => s.Chapter).Distinct().ToList()`. LINQ to Objects yields distinct values in the order they first appear. That means the chapters come back in file order, which matches how the file is laid out. A materialized list keeps the completed task from holding a lazy query over the store's list. The method returns through `Task.FromResult` like its neighbours, so it fits the existing already-completed-task pattern.

For single lookup I add an overload `GetItemAsync(int chapter, int number)` beside the id-based one. It uses `FirstOrDefault` with both conditions. Nothing in the loader stops the same chapter and number pair from appearing twice, so the first in file order wins, and a missing pair gives null, the same as an unknown id. Overloading on two integers does not collide with `GetItemAsync(int id)` or `GetItemAsync(string name)`, so existing calls bind exactly as before.

None of the new code needs a new import: `System.Linq` and `System.Threading.Tasks` are already in use. The constructor stays as it is, and so does the file format. Because a load that fails part-way keeps the entries read so far, the new methods simply work on whatever is in `items`, the same as the existing ones do. The file's opening comment describes the store's whole surface, so I extend it to mention chapter-based access. That keeps it from reading as if only id lookup and the full list existed.

As an example, take a file with three lines: "1$1$a#b$cat", then "2$1$c$dog", then "1$2$d$hat". All three have four fields, so they get ids 1, 2 and 3. Today `GetItemsAsync(0, 1)` returns all three entries, and so does `GetItemsAsync(0, 7)`. With the change, `GetItemsAsync(0, 1)` returns ids 1 and 3 in that order. `GetItemsAsync(0, 7)` returns an empty list. `GetItemsAsync(0, AllChapters)` returns the same three-entry list object as before. `GetChaptersAsync` gives 1 then 2, and `GetItemAsync(1, 2)` returns the entry with id 3 and explanation "d". `GetItemAsync(2, 2)` returns null.

A test should pin down several things. The filter keeps file order within a chapter. An absent chapter yields an empty, non-null sequence. The all-chapters value returns the very same object as `GetItemsAsync(true)`. Chapters come back distinct and in order of first appearance, even when a chapter's lines are split by another chapter's, as in the example. A repeated chapter and number pair resolves to the earlier line, and `GetItemsAsync(true)` still returns every accepted entry.

@@ -2,7 +2,8 @@
  * Loads pronunciation explanations from a '$'-separated file in the app's zip archive when the
  * store is built, and numbers them in file order. Each entry carries a chapter, a number, an
  * explanation text and example words. In the explanation, '#' marks become line breaks. Everything
- * is kept in memory and returned through already-completed tasks.
+ * is kept in memory and returned through already-completed tasks. Entries can also be asked for
+ * by chapter, by chapter and number together, and the chapters present can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// Filled once by the constructor; ids in it run in file order.
     /// </summary>
     readonly List<ModelPronunciation> items;
+
+    /// <summary>
+    /// Chapter value that makes GetItemsAsync(level, chapter) return the entries of every chapter.
+    /// Entries whose chapter is 0 in the file are therefore only reachable through the full list.
+    /// </summary>
+    public const int AllChapters = 0;
 
     /// <summary>
     /// Constructor
@@ -89,6 +96,19 @@
     }
 
     /// <summary>
+    /// Get item by chapter and number
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    public async Task<ModelPronunciation> GetItemAsync(int chapter, int number)
+    {
+        // The file does not stop a chapter and number pair from repeating; the first one in file
+        // order wins. A pair that does not occur gives null.
+        return await Task.FromResult(items.FirstOrDefault(s => s.Chapter == chapter && s.Number == number));
+    }
+
+    /// <summary>
     /// Get item
     /// </summary>
     /// <param name="name"></param>
@@ -117,12 +137,29 @@
     }
 
     /// <summary>
-    /// Get items
+    /// Get items of one chapter
     /// </summary>
-    /// <param name="level"></param>
-    /// <param name="chapter"></param>
+    /// <param name="level">Not used; pronunciation entries have no level.</param>
+    /// <param name="chapter">Chapter to return, or AllChapters for every entry.</param>
     public async Task<IEnumerable<ModelPronunciation>> GetItemsAsync(int level, int chapter)
     {
-        return await Task.FromResult(items);
+        if (chapter == AllChapters)
+        {
+            // Same list object as GetItemsAsync(bool).
+            return await Task.FromResult(items);
+        }
+        // A new list in file order; an unknown chapter gives an empty list, not null.
+        var chapterItems = items.Where(s => s.Chapter == chapter).ToList();
+        return await Task.FromResult(chapterItems);
+    }
+
+    /// <summary>
+    /// Get chapters
+    /// </summary>
+    /// <returns>Distinct chapter numbers in the order they first occur in the file.</returns>
+    public async Task<IEnumerable<int>> GetChaptersAsync()
+    {
+        var chapters = items.Select(s => s.Chapter).Distinct().ToList();
+        return await Task.FromResult(chapters);
     }
 }
